The messaging proxy always starts on a fixed localhost address, so callers targeting another server must remember to assign Url before the first call, or they silently use the wrong endpoint. Let callers supply the endpoint address at construction, including for the interface-implementing proxy. Default construction stays unchanged.

MessagingServiceWebProxy has only a parameterless constructor, and it assigns a localhost address to Url. Its comment leaves the rest to the caller, who must assign Url after construction and before the first call. Nothing enforces that second step. If it is forgotten, the proxy is still usable and sends its requests to the local machine. MessagingServiceWebProxyEx has the same limitation, because its empty constructor runs the base one. It matters more there, since that class exists so that callers can hold the proxy as IMessagingService. Url probably isn't part of that interface, so the address has to be set while the concrete type is still at hand.

I add a constructor taking the address to each class. Constructors are not inherited, so one on the base class alone would not help code that creates MessagingServiceWebProxyEx; the derived one simply forwards to the base. Reading the address from configuration would be an alternative, but it brings in a setting name and a fallback rule that nothing here calls for, and it would not suit a process that talks to two servers. Both parameterless constructors have to stay, because existing callers use the default and may still assign Url afterwards.

Today new MessagingServiceWebProxyEx() gives a Url of "http://localhost/EnterpriseServicesWeb/Communications/MessagingService.asmx", and it gives the same value afterwards. Passing a string variable address to that constructor does not compile today; with the new constructor, Url holds that address as soon as the object exists, and the localhost value is never assigned. I do not add a separate check for null or malformed text. The value goes through the same Url setter that callers use now, so a bad address is treated just as it is in a later assignment, probably with an exception from the Uri parsing.

The comment on the default constructor needs rewording, because assigning Url later is no longer the only way. A test should pin down that both default constructors keep the localhost address and that both new constructors expose the supplied address through Url. No network call is needed for either check.

@@ -29,11 +29,20 @@
 	{
         /// <summary>
         /// The endpoint starts at a fixed local address. Callers that target another server must
-        /// assign Url after construction and before the first call.
+        /// use the constructor that takes a url, or assign Url before the first call.
         /// </summary>
         public MessagingServiceWebProxy()
         {
             this.Url = "http://localhost/EnterpriseServicesWeb/Communications/MessagingService.asmx";
+        }
+
+        /// <summary>
+        /// The endpoint starts at the given address instead of the fixed local one.
+        /// </summary>
+        /// <param name="url">the absolute address of the messaging service</param>
+        public MessagingServiceWebProxy(string url)
+        {
+            this.Url = url;
         }
 
         /// <summary>
@@ -343,6 +352,14 @@
         public MessagingServiceWebProxyEx()
         {
         }
+
+        /// <summary>
+        /// Targets the messaging service at the given address.
+        /// </summary>
+        /// <param name="url">the absolute address of the messaging service</param>
+        public MessagingServiceWebProxyEx(string url) : base(url)
+        {
+        }
     }
 }
 
